Reading a vital sign's number goes through string clean-up and the general number parser even for short values such as "12" or "37,5". The chart does this for every stored value, so make these ordinary readings cheaper, with exactly the same results for all text.

ParseValue trims the text, replaces the comma and hands the result to float.TryParse with NumberStyles.Float and the invariant culture. That is harmless for one typed field, but ConstanteChartViewModel also maps it over every part of every entry's Valeur, so its cost grows with the patient's history. For "37,5" the replacement allocates a second string, and even "12" pays for the parser's handling of signs, exponents and white space that a reading of this kind does not contain.

I want to recognise the ordinary shape first: at most seven characters, starting with a digit, only digits and at most one comma or point. A single pass accumulates the digits as an integer and tracks the power of ten to divide by. Everything else keeps going to the existing TryParse call. Caching parsed texts would hold memory for little gain, and removing Trim alone would not help "37,5" and could change which white space is accepted.

The results must be identical, not merely close. Seven digits reach at most 9999999, which a float holds exactly, and dividing once by a power of ten in double before narrowing rounds to the nearest float. Adding tenths and hundredths one by one would accumulate error, so I avoid that. Today "37,5" becomes "37.5" and parses to 37.5; with the direct path it becomes 375 divided by 10, again 37.5, with no new string. "1,234" becomes 1234 over 1000, still 1.234 and not a thousand.

"12." is accepted by both paths and gives 12. ".5", "-1", " 12" and "1e2" leave the short path and are parsed as before, while "1.2.3", "abc", empty text and null still end in null. A test should pin these, plus a seven-digit value and an eight-digit one on either side of the limit, and compare short decimals for exact equality with float.TryParse. The signature stays the same, so the chart's method-group use is unaffected. The comment about the comma needs rewording, since the replacement no longer happens for every text.

@@ -29,6 +29,11 @@
         /// </summary>
         private static readonly CultureInfo French = CultureInfo.GetCultureInfo("fr-FR");
 
+        /// <summary>
+        /// Seven digits always fit a float exactly, so one division gives the float TryParse gives.
+        /// </summary>
+        private const int MaxPlainLength = 7;
+
         private Constante constante;
         private Guid patientId;
         private string value, value1, value2, stepButtonText;
@@ -228,9 +233,32 @@
         /// </summary>
         internal static float? ParseValue(string _text)
         {
-            // A comma becomes a point and the text is read with the invariant culture, so "37,5"
+            // A comma is read as a point whatever the device's culture is, so "37,5"
             // and "37.5" both give 37.5; "1,234" gives 1.234, not a thousand. Null or empty text
             // fails TryParse and gives null.
+            // The chart parses every entry, so short plain numbers are read without a new string;
+            // any other text (sign, spaces, exponent, more characters) goes to TryParse.
+            bool plain = _text?.Length > 0 && _text.Length <= MaxPlainLength;
+            int digits = 0, divisor = 0;
+            for (int i = 0; plain && i < _text.Length; i++)
+            {
+                int digit = _text[i] - '0';
+                if (digit >= 0 && digit <= 9)
+                {
+                    digits = digits * 10 + digit;
+                    divisor *= 10;
+                }
+                else
+                {
+                    // Only one separator, after at least one digit; the divisor counts from there.
+                    plain = i > 0 && divisor == 0 && (_text[i] == ',' || _text[i] == '.');
+                    divisor = 1;
+                }
+            }
+            if (plain)
+            {
+                return (float)((double)digits / Math.Max(divisor, 1));
+            }
             return float.TryParse(_text?.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float number) ? number : (float?)null;
         }
     }
